When an SDK item's folder holds more than one zip archive, the installer unpacks whichever is listed first, even if it belongs to another version. It should prefer the archive whose file name carries the item's own version, and otherwise behave as today.

ExtractItem asks for every *.zip at the top level of Item.ItemPath and takes FirstOrDefault. That is fine with one archive, but with several the choice rests on listing order, which Directory.GetFiles does not guarantee. Nothing compares the archive with the item being installed, so a leftover package from another release can be unpacked into the extraction folder and probably installed under the wrong item. The item already knows its version through ShortVersionString, so the information needed to choose well is at hand.

I considered sorting by name or taking the newest file, but neither says anything about which version the item wants. Failing when the choice is ambiguous would break folders that install today. So I match the version against the file name only when there are at least two archives, and fall back to the first one when no name matches. With zero archives the result is still null, so File.Exists is false and SelfExtract runs as before.

A plain substring test is not enough, because 5.1 is contained in 5.10. The match therefore refuses a digit right after the version, and a digit, or a digit and a dot, right before it. Take a folder listing Sdk_5.10.zip and then Sdk_5.7.zip for version 5.7: the present line returns Sdk_5.10.zip, the new one returns Sdk_5.7.zip. For version 5.1 with Sdk_5.10.zip and then Sdk_5.1.2.zip, the present line again takes the first, while the new one skips it and takes the second, since a longer version such as 5.1.2 still counts as 5.1. The version is escaped so its dot matches only a dot.

The lookup stays inside the existing try, so a failure there is still logged, recorded on the item and rethrown. I take ShortVersionString to be always filled in, which still has to be checked; a null would only matter with several archives. Tests should pin down a single archive with an unrelated name, two archives with the match listed second, the 5.1 against 5.10 case, and several archives with no match. The manager that constructs this installer needs no change.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TelroTo.Business.Installers
 {
@@ -87,7 +88,7 @@
             {
                 // Top level of ItemPath only; without a .zip the result is null, File.Exists(null)
                 // is false, and self-extraction is used.
-                var zipFile = Directory.GetFiles(Item.ItemPath, "*.zip").FirstOrDefault();
+                var zipFile = FindSdkArchive();
                 if (File.Exists(zipFile))
                 {
                     Unzip(zipFile, GlobalConstants.ExtractSecurityCenterSdkFolderPath);
@@ -105,6 +106,21 @@
                 // Rethrown with its original stack trace so InstallItem stops.
                 throw;
             }
+        }
+
+        private string FindSdkArchive()
+        {
+            var archives = Directory.GetFiles(Item.ItemPath, "*.zip");
+            if (archives.Length < 2)
+            {
+                return archives.FirstOrDefault();
+            }
+
+            // Several archives: prefer the one named after the item's version. The digit checks
+            // keep 5.1 from matching 5.10 or 4.5.1; without a match the first archive is used.
+            var versionPattern = $@"(?<!\d\.?){Regex.Escape(Item.ShortVersionString)}(?!\d)";
+            return archives.FirstOrDefault(archive => Regex.IsMatch(Path.GetFileName(archive), versionPattern))
+                ?? archives.First();
         }
 
         private string GetInstallerArguments()
